The communication parameter picker can hold many addresses, but an option cannot be matched against what a user types. People look parameters up by name, by parameter key or by register address, either in hex or in decimal. Each option should be able to say whether it matches a search keyword.

Today `CommunicationParameterOptionViewModel` only wraps a `CommunicationParameterDefinitionMetadata` and exposes its `DisplayText` for the drop-down. The metadata record carries `Key`, `DisplayName`, `DisplayText` and a raw `ushort Address`. Its only derived member is `IsTemporaryAddress`. No member decides whether an option matches a typed keyword. Any search box over the address list would have to rebuild this logic itself. It would probably get the address part wrong, because the address is only a number with no canonical text form.

I want the matching rule to live with the option, because this file is where the option and its metadata are defined. The rule should be a method on the option, so callers can filter a collection with one predicate. The metadata also gets a fixed hex text for the address, `0x` followed by four upper-case hex digits. That gives the address a text form that can be searched and reused. I could instead search only `DisplayText`, but that misses keys and addresses unless the display text happens to contain them. I also prefer `ToString("X4")` over a culture-aware format, because hex formatting does not depend on culture.

The rules are as follows. A null, empty or whitespace keyword matches everything, so an empty search box shows the full list. The keyword is trimmed. Name, display text, key and hex address are compared with `Contains` using `OrdinalIgnoreCase`. A keyword that parses as a `ushort` also matches an equal decimal address. Nothing existing changes. `DisplayText`, `Metadata` and the record's positional parameters keep their meaning, and `IsTemporaryAddress` is untouched. Tests should cover the empty keyword, a case-insensitive key fragment, a hex fragment and an exact decimal address.

Take an option with address 0x2000, which is 8192 in decimal. Today there is nothing to ask. With the new method, "2000" matches through the hex text "0x2000", and "0x20" matches as a prefix. "8192" matches through the decimal parse. "9999" does not match unless the name, display text or key contains it. For a key such as "COMM-8192", the keyword "comm" matches regardless of case.

@@ -66,6 +66,26 @@
     /// 下拉展示文本
     /// </summary>
     public string DisplayText => Metadata.DisplayText;
+
+    /// <summary>
+    /// 判断选项是否匹配检索关键字（名称、参数键或地址）。
+    /// </summary>
+    /// <param name="keyword">检索关键字，为空时视为全部匹配。</param>
+    /// <returns>匹配时返回 true。</returns>
+    public bool Matches(string? keyword)
+    {
+        if (string.IsNullOrWhiteSpace(keyword))
+        {
+            return true;
+        }
+
+        var text = keyword.Trim();
+        return Metadata.DisplayText.Contains(text, StringComparison.OrdinalIgnoreCase)
+            || Metadata.DisplayName.Contains(text, StringComparison.OrdinalIgnoreCase)
+            || Metadata.Key.Contains(text, StringComparison.OrdinalIgnoreCase)
+            || Metadata.AddressText.Contains(text, StringComparison.OrdinalIgnoreCase)
+            || (ushort.TryParse(text, out var address) && address == Metadata.Address);
+    }
 }
 
 /// <summary>
@@ -104,6 +124,11 @@
     /// 是否临时地址。
     /// </summary>
     public bool IsTemporaryAddress => Key.StartsWith("COMM-", StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// 十六进制地址文本，例如 0x2000。
+    /// </summary>
+    public string AddressText => "0x" + Address.ToString("X4");
 }
 
 /// <summary>
